SafeArea fits UI anchors to the screen safe area, but it does this silently, so problems are hard to trace. Nothing shows which area was applied, whether it came from the device or from the editor simulator, or what anchors resulted. Several failure cases also pass without a word: an unrecognised simulated device, a safe area that does not fit the screen, a zero-size screen, an object without a RectTransform, and a simulator choice left set in a player build. I want clear warnings for these cases and an opt-in per-component trace of each anchor change.

UpdateSafeArea runs from OnEnable and from every Update. It asks GetSafeArea for a rect and compares it with the stored one. When the rect differs, it stores the raw rect, applies the ignoreX and ignoreY overrides, divides by the screen size and writes anchorMin and anchorMax. GetSafeArea returns Screen.safeArea. In the editor, when the static Sim is set, it instead picks the portrait or landscape normalized rect of the chosen device and multiplies it by the screen size. None of this writes to the console. When a panel ends up in the wrong place, nothing tells me where the rect came from or what it was.

The only fully silent return is the zero-size screen guard. It has a real reason to exist, because it prevents a division by zero. Still, a component whose anchors never move because the screen reports 0 by 0 gives no hint why. I want one warning when the guard first trips, not one per frame, because Update calls it constantly. The flag resets once a real size comes back, so a later zero-size spell is reported again. The existing comment about skipping a zero-size screen stays accurate.

The default branch of the Sim switch is a genuine trap. fakeView starts as the pixel rect (0, 0, Screen.width, Screen.height), and the default case leaves it untouched. The scaling step then multiplies it by the screen size a second time. Suppose someone casts an int to SimDevice, say (SimDevice)3, on a 1000x2000 screen. The area becomes (0, 0, 1000000, 4000000). With ignoreX the anchors come out as (0, 0) to (1, 2000). The enum only reaches that branch through a cast, so I report it with an error naming the value rather than reworking the branch. The current result stays the same, and the cause is spelled out.

That same example shows a more general check worth having. After the anchors are computed, anything below 0 or above 1 means the area does not fit the screen. This can come from bad simulator data, from the default branch, or from a device reporting something odd. I add a warning that gives the anchors, the stored raw area, its source and the screen size. The anchors are still assigned exactly as before, and the warning only describes them.

To say where the rect came from, GetSafeArea records a short source description in a private field. It is "Screen.safeArea" by default. After the switch on the simulator path it becomes "simulated <device> <orientation>". I build that text once after the switch, not once per case. The orientation test is the same Screen.height > Screen.width comparison the cases already use, so the label cannot disagree with the rect that was chosen. GetSafeArea is protected, and its signature and return value do not change.

Sim is a public static. A test or an editor tool can set it and forget to clear it. Because of the Application.isEditor check, a player build ignores it silently. That is correct behaviour, but it can confuse anyone who thinks the simulator is active. I log one warning the first time GetSafeArea sees a non-None Sim outside the editor. The flag is static, like Sim itself, so many SafeArea instances produce one message rather than one each.

The missing RectTransform is the case I handle most carefully. "transform as RectTransform" yields null on a non-UI object, and the later assignment to anchorMin throws a NullReferenceException that says nothing about SafeArea. I log an error that names the object and explains that the component needs a RectTransform. I then let execution continue, so the same exception follows as it does today. Returning early would turn an exception into silence, which changes behaviour. Since this.safeArea is stored before that point, the exception and the error come once per area change, not every frame.

For normal operation I add a public logChanges bool, false by default. When it is on, each anchor change logs the object name, the raw area, its source, the screen size, both ignore flags and the resulting anchors. The log sits inside the existing "safeArea != this.safeArea" branch, so it fires only when the anchors are really rewritten. It is a per-component field, not another static, so one panel can be traced in the inspector without flooding the console from the others. The warnings and errors are not gated by it, because they describe states that are wrong whatever the setting.

Here is a normal example. With Sim set to iPhoneX on a 2436x1125 game view, the landscape rect gives an area of x 132, y 63, width 2172, height 1062. With the default ignoreX the anchors become (0, 0.056) and (1, 1). Today that happens without output. With logChanges on, one line now reports that area "from simulated iPhoneX Landscape" on 2436x1125 with those anchors. No out-of-range warning fires, because 63 plus 1062 is exactly 1125, so the anchors reach 1 and no further.

Every message except the one-time Sim warning passes the component as the context object. Clicking the message in the console then selects the offending object, which matters when a scene has many SafeArea panels. Messages carry a "[SafeArea]" prefix so they are easy to filter. I use only Debug.LogFormat, LogWarningFormat and LogErrorFormat from UnityEngine, which the file already imports, plus string.Format.

Callers see no difference in results. The tests set Sim to each device and back to None, toggle ignoreY, and read the anchors. Those anchors are computed the same way, and the simulated rects stay within 0..1, so no warnings appear in those runs. Unity's test runner would fail a test on an unexpected error log. The errors added here come only from an unknown enum value or a missing RectTransform, and the second of those already throws.

A test should pin down three things. First, a cast SimDevice value produces the error and out-of-range anchors. Second, a plain GameObject with SafeArea logs the RectTransform error before the exception. Third, with logChanges on, a single Sim switch yields exactly one trace line, and later frames with the same area add none.

@@ -16,6 +16,16 @@
     public bool ignoreX = true, ignoreY = false; // ignore axis
 
     /// <summary>
+    /// When true, each anchor change is written to the console with the area, where it came from,
+    /// the screen size and the resulting anchors. Warnings and errors are logged regardless.
+    /// </summary>
+    public bool logChanges = false;
+
+    string areaSource = "Screen.safeArea"; // where the last GetSafeArea value came from
+    bool warnedZeroScreen = false; // one warning per zero-size spell
+    static bool warnedSimOutsideEditor = false; // Sim is static, so warn once for all instances
+
+    /// <summary>
     /// 模拟器0:none, 1:真机分辨率 , 2:神贼6Max 真机分辨率
     /// </summary>
     public enum SimDevice
@@ -66,6 +76,14 @@
     protected Rect GetSafeArea()
     {
         Rect _safeArea = Screen.safeArea;
+        areaSource = "Screen.safeArea";
+        if (!Application.isEditor && Sim != SimDevice.None && !warnedSimOutsideEditor)
+        {
+            warnedSimOutsideEditor = true;
+            Debug.LogWarningFormat(
+                "[SafeArea] Sim is set to {0} outside the editor; it is ignored and Screen.safeArea is used.",
+                Sim);
+        }
         // Editor Simulator Logic
         if (Application.isEditor && Sim != SimDevice.None)
         {
@@ -96,8 +114,14 @@
                     }
                     break;
                 default:
+                    Debug.LogErrorFormat(this,
+                        "[SafeArea] {0}: unknown simulated device {1}; its pixel rect is scaled by the screen size again, so the area will be wrong.",
+                        name, Sim);
                     break;
             }
+
+            areaSource = string.Format("simulated {0} {1}", Sim,
+                Screen.height > Screen.width ? "Portrait" : "Landscape");
 
             // Normalized to pixels; e.g. rect (0, 0, 1, 0.9) on a 1000x2000 screen gives (0, 0,
             // 1000, 1800).
@@ -122,7 +146,18 @@
         Rect safeArea = GetSafeArea();
 
         // Skips a zero-size screen, which would divide by zero below.
-        if (Screen.width == 0 || Screen.height == 0) return;
+        if (Screen.width == 0 || Screen.height == 0)
+        {
+            if (!warnedZeroScreen)
+            {
+                warnedZeroScreen = true;
+                Debug.LogWarningFormat(this,
+                    "[SafeArea] {0}: screen is {1}x{2}; anchors are left unchanged until it has a size.",
+                    name, Screen.width, Screen.height);
+            }
+            return;
+        }
+        warnedZeroScreen = false;
 
         if (safeArea != this.safeArea)
         {
@@ -142,6 +177,12 @@
             }
 
             RectTransform rectTransform = transform as RectTransform;
+            if (rectTransform == null)
+            {
+                Debug.LogErrorFormat(this,
+                    "[SafeArea] {0} has no RectTransform; SafeArea only works on UI objects.",
+                    name);
+            }
 
             // Example on 1000x2000 with area y 0 and height 1800: anchorMin is (0, 0) and
             // anchorMax is (1, 0.9).
@@ -154,6 +195,20 @@
 
             rectTransform.anchorMin = anchorMin;
             rectTransform.anchorMax = anchorMax;
+
+            if (anchorMin.x < 0f || anchorMin.y < 0f || anchorMax.x > 1f || anchorMax.y > 1f)
+            {
+                Debug.LogWarningFormat(this,
+                    "[SafeArea] {0}: anchors {1} - {2} fall outside the screen; area {3} from {4} does not fit {5}x{6}.",
+                    name, anchorMin, anchorMax, this.safeArea, areaSource, Screen.width, Screen.height);
+            }
+
+            if (logChanges)
+            {
+                Debug.LogFormat(this,
+                    "[SafeArea] {0}: area {1} from {2} on {3}x{4} (ignoreX {5}, ignoreY {6}) -> anchorMin {7}, anchorMax {8}",
+                    name, this.safeArea, areaSource, Screen.width, Screen.height, ignoreX, ignoreY, anchorMin, anchorMax);
+            }
         }
     }
 }
